The client note editor throws away edits without warning. If I change a note and then press Cancel, use Alt+C or close the window with the title bar button, the dialog just closes and my changes are lost. It should ask first whether to save the changes, discard them or keep editing. It should ask only when the text really differs from the note it opened with. Save and Delete should keep closing the dialog without any extra question, and every other current behaviour should stay as it is.

Today the dialog has three ways out. Save closes after a successful update. Delete closes after the user confirms. Cancel, Alt+C and the window's close button all simply close. Nothing on the close path looks at the text box, so edits to the note disappear with no prompt. The `textChanged` flag only feeds the Save button. It is set to whether the last edit left non-empty text, and it is never consulted on close.

That flag is also the wrong thing to base a close prompt on. The comment in the Save branch says it tracks non-empty edits, not real differences. For the note "abc", typing "d" and then backspace leaves "abc" with `textChanged` true. A prompt driven by the flag would ask about a note that has not changed. For the prompt I want a real comparison: the text now in the box against the text the dialog opened with.

I will keep a new field, `originalNote`, as that baseline. In the constructor I set it right after `ClientNoteTextBox.Text = model.Note`, and I read it back from the box rather than from `model.Note`. A null note then becomes whatever empty text the box reports, and the later comparison is box against box. The Save logic and its message behaviour stay tied to `textChanged`. Changing them would change what Save does for the type-and-backspace case, and the task does not ask for that.

The natural hook is the window's `Closing` event, because it fires for every route: Cancel, Alt+C, the title bar button and the `Close()` calls inside Save and Delete. Its `CancelEventArgs` lets me keep the window open. The XAML already routes `Closed` to `Window_Closed`, but I will not rely on the markup for the new handler. I subscribe `this.Closing += Window_Closing` in the constructor next to the baseline assignment, so the code that sets up the comparison also wires it. `CancelEventArgs` lives in System.ComponentModel, so that using is needed.

The awkward part is the "Yes, save" answer. `SaveButton_Click` ends by calling `Close()` on success. Calling `Close()` from inside a `Closing` handler is not allowed. So I split the method. A new `TrySaveNote` keeps the whole body: the blank check with `ClientHelper.SaveBlankClientNoteMsg`, the `textChanged` branch that builds the `ClientNoteModel` and calls `UpdateClientNote`, the "Nothing changed" message, and the catch that logs and shows the warning. It returns true only after the update has gone through. `SaveButton_Click` becomes "if `TrySaveNote()` then `Close()`". The button therefore behaves exactly as before, including its messages and staying open when something fails. The closing handler calls the same method and sets `e.Cancel = !TrySaveNote()`.

The alternative is to copy the save logic into the closing handler. That would duplicate the ID lookups from `Application.Current.Properties` and the timestamp. The two copies would drift, and the prompt's save could end up accepting or rejecting differently from the button. A single method avoids that.

Save and Delete must not trigger the new question. For Save, `TrySaveNote` sets `originalNote` to the saved text just before returning true. When `SaveButton_Click` then calls `Close()`, the comparison in `Window_Closing` finds no difference and returns at once. For Delete, the text usually still matches, but the user may have edited and then deleted. Asking "save changes?" about a note that was just deleted would be wrong, and answering Yes would try to update a deleted row. So a `noteDeleted` flag is set right after `DeleteClientNote` returns, and the closing handler skips the prompt when it is set. If `DeleteClientNote` throws, the flag stays false. The catch shows its warning, the dialog stays open, and a later close still protects the edits.

`OnClientNoteUpdatedEvent` closes the window and the delete handler then calls `Close()` again. That is existing behaviour, and the new handler does nothing different on a second pass because `noteDeleted` is already true.

The handler itself works like this. If `noteDeleted` is set, or the box text equals `originalNote`, it returns. Otherwise it shows a Yes/No/Cancel message box in the same style as the delete confirmation. Cancel sets `e.Cancel` and keeps the dialog open. Pressing Escape in that box also yields Cancel, which is the safe reading. No lets the close go ahead and drops the edits. Yes runs `TrySaveNote` and cancels the close unless it returns true. The body sits in the same try/catch shape as the other handlers, using `LogAndShowException` with the usual warning texts.

On the Yes path, `TrySaveNote` can fail in three ways, and each one leaves the user in a sensible state. If the text was cleared to blank or whitespace, the blank-note message shows and the dialog stays open. The user can then restore text, or close again and pick No. If `UpdateClientNote` throws, the warning shows and the dialog stays open with the edits intact, which is the point of the feature.

The "Nothing changed" branch is effectively unreachable from the prompt. The prompt appears only when the text differs from the baseline. A differing text that is non-empty means the last `TextChanged` saw non-empty text, so `textChanged` is true. An empty text fails the blank check first.

Example one: the note opens as "abc". The user types "d" and presses Alt+C. Under the current lines the window closes and "abcd" is lost. Under the new lines, `Window_Closing` sees "abcd" against "abc" and asks. Yes writes "abcd" through `UpdateClientNote` and closes. No closes without writing. Cancel leaves the dialog open showing "abcd".

Example two: the same note, with "d" typed and then backspaced, closed with the title bar button. Today it closes. Afterwards it still closes without a question, because "abc" equals `originalNote`. Save in that state still runs the update exactly as it does now, because `textChanged` is true. That matches the existing comment, which stays accurate.

Two edge cases remain. Trailing spaces count as a change, since the comparison is exact and Save writes the untrimmed text anyway, so asking is consistent. If the owning window or the application shuts down while this dialog is open, the prompt probably appears there too. That seems the right protection, but the caller's shutdown path still has to be checked. Print does not close the window, so it is unaffected. The header comment and the Cancel summary get a sentence about the new prompt, and the comment about closing only after a successful update moves up to `SaveButton_Click`, where the `Close()` now lives.

Tests should pin down six things. Cancel with unchanged text closes with no prompt. Cancel after a real edit prompts, and each of the three answers does what it says. Type-and-backspace does not prompt. A successful Save closes without a second question. Delete after an edit closes without asking to save. A failing update on the Yes path keeps the window open with the text intact.

@@ -5,9 +5,12 @@
  * constructor, so those properties must hold the right IDs before the dialog opens. A textChanged
  * flag, cleared after the initial text loads and updated on each edit, decides whether Save writes
  * anything. Keyboard shortcuts route to the same click handlers, and the help index in effect
- * before the dialog is restored when it closes.
+ * before the dialog is restored when it closes. Closing the dialog any way other than Save or
+ * Delete while the text differs from the note it opened with asks whether to save the changes,
+ * discard them or keep editing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,15 @@
         /// effect before the constructor replaces it; Window_Closed writes it back.
         /// </summary>
         private string currHelpIndex = ConstantsHelper.GetCurrHelpIndex();
+        /// <summary>
+        /// Note text the dialog opened with, or the text last saved; closing while the text box
+        /// holds something else asks before the edits are discarded.
+        /// </summary>
+        private string originalNote = string.Empty;
+        /// <summary>
+        /// Set once the note has been deleted, so closing afterwards does not offer to save it.
+        /// </summary>
+        private bool noteDeleted;
 
         #region Public Constructors
         public EditClientNoteWindow(ClientNoteModel model)
@@ -43,6 +55,10 @@
                 // Only the model's Note is used here; the IDs for saving come from application
                 // properties instead.
                 this.ClientNoteTextBox.Text = model.Note;
+                // Read back from the box so the baseline is exactly what the box shows, even for
+                // a null note; Window_Closing compares the box against it.
+                originalNote = this.ClientNoteTextBox.Text;
+                this.Closing += Window_Closing;
                 // Assigning Text can raise TextChanged and set the flag for a non-empty note, so
                 // it is reset here to mean user edits only.
                 textChanged = false;
@@ -130,6 +146,7 @@
                     // Convert.ToInt32 turns a missing property (null) into 0, and that 0 is what
                     // reaches the service.
                     ClientSvc.DeleteClientNote(Convert.ToInt32(Application.Current.Properties["ClientNoteID"]));
+                    noteDeleted = true;
                     OnClientNoteUpdatedEvent();
                     Close();                        //Close this dialog
                 }
@@ -166,7 +183,7 @@
         }
 
         /// <summary>
-        /// Cancel
+        /// Cancel; closing with unsaved edits first asks whether to save them
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -189,6 +206,21 @@
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The dialog closes only after a successful update; a blank or unchanged note, or a
+            // service exception, leaves it open with a message.
+            if (TrySaveNote())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and updates the note without closing the window, so both Save and the
+        /// unsaved-changes prompt on closing can use it.
+        /// </summary>
+        /// <returns>true only when the update went through</returns>
+        private bool TrySaveNote()
         {
             try
             {
@@ -213,9 +245,10 @@
                     ClientService ClientSvc = new ClientService();
                     ClientSvc.UpdateClientNote(cnModel);
 
-                    // The dialog closes only after a successful update; a service exception leaves
-                    // it open and shows a warning.
-                    Close();
+                    // The saved text becomes the new baseline, so closing afterwards does not
+                    // offer to save it again.
+                    originalNote = this.ClientNoteTextBox.Text;
+                    return true;
                 }
                 else
                 {
@@ -226,6 +259,7 @@
             {
                 ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn, "Error Occurred", "Inputs invalid, please check and retry.", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+            return false;
         }
 
         private void ClientNoteTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -248,6 +282,34 @@
             ConstantsHelper.AppHelpClicked();
         }
 
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Save resets originalNote and Delete sets noteDeleted, so both close without
+                // asking; only real unsaved differences reach the prompt.
+                if (noteDeleted || this.ClientNoteTextBox.Text == originalNote)
+                {
+                    return;
+                }
+                MessageBoxResult closeResult = MessageBox.Show("Save changes to this Client Note before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (closeResult == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (closeResult == MessageBoxResult.Yes)
+                {
+                    // A blank note or a failed update keeps the dialog open with the message
+                    // TrySaveNote has already shown.
+                    e.Cancel = !TrySaveNote();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Warn, "Error Occurred", "Inputs invalid, please check and retry.", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Restores the help index captured at construction, so the value in effect before the
